When the selection manager on a stock fund view is replaced, listeners are told only that the property changed. By then the previous manager can no longer be reached through the view, so anyone who attached handlers to it, or keeps state tied to it, has no way to let go of it. Every call that initialises the manager replaces it, so this matters whenever a view is set up again. Let interested code learn of a replacement together with both the outgoing and incoming manager, including the first attachment and clearing. Existing property notifications must stay as they are.

The setter compares the incoming value with _SelectionManager, overwrites the field and then calls OnPropertyChanged("SelectionManager"). That call ends in a PropertyChangedEventArgs, which carries a name and nothing else. A listener reacting to it can read the property, but the field already holds the new manager, so the old one is out of reach unless the listener kept its own copy from an earlier moment.

This is more than a theoretical gap, because InitSelectionManager constructs a fresh ItemsSelectionManager each time and assigns it. A second call is therefore always a replacement, not a no-op, assuming the type does not redefine its comparison operators, which I still have to check. Code that hooked itself to the first manager stays hooked to an object the view has dropped, and only the view is in a good position to say which object that was.

I could ask each listener to remember the last manager it saw. That works, but it repeats the same bookkeeping in every consumer and fails for anyone who subscribes after the first manager is attached and forgets to read the current value. Passing the old manager inside a derived PropertyChangedEventArgs is another possibility, but listeners would have to cast a general argument, and the general notification would then mean two things. A separate SelectionManagerChanged event with typed arguments is clearer, and leaves the property notification with exactly the name and argument type it has now.

The arguments need only two read-only values, OldManager and NewManager. Either may be null: the first attachment has no predecessor, and clearing the property has no successor. I want that written on the argument class, since a handler that unhooks from OldManager without checking would fail on the very first attachment. The raising method copies the handler to a local and tests it for null, in the same way the property notification does, so a view with no subscribers behaves as before.

In the setter I have to capture the old value before the assignment and raise the event after it, so a handler that reads SelectionManager sees the same object as NewManager. I raise the new event before the property notification. If a property listener reacts by assigning yet another manager, the nested assignment then reports its own transition after the outer one has been fully delivered. With the opposite order, subscribers would hear about the second replacement before the first and could end up hooked to the wrong manager. A subscriber of the new event that itself reassigns the manager can still disturb the order for subscribers behind it, and I accept that as ordinary event behaviour.

Take a view whose manager is null and call InitSelectionManager, producing M1, then call it again, producing M2. Under the present lines a listener receives "SelectionManager" twice, and on the second occasion it reads M2 with no sign of M1. Under the new lines it can also receive null and M1 on the first call, then M1 and M2 on the second, each time just before the same property notification. It can unhook from M1 and hook to M2 using the arguments alone.

Assigning null while M2 is attached gives M2 as OldManager and null as NewManager, followed by the property notification. Assigning M2 while M2 is already attached fails the existing comparison, so neither notification is raised. Keeping the new call inside that same condition means the two can never disagree about whether a change happened. Handlers run synchronously within the assignment, so one that throws would prevent the property notification from following; that can only happen when some code opts in to the new event.

The view does not clean up the outgoing manager itself. ItemsSelectionManager receives the view and its sync object when constructed, so it probably hooks into one of them, but whether it offers any way to release that has to be checked separately. Handing the old manager to the listener is useful regardless. Existing callers need no change: PledgeAlgoClosePositionViewModel obtains its view from CreateStockFundView with a list and a sync object, and that call stays valid with the same result. The header comment and the summary on InitSelectionManager should mention the new event, because readers will look there to learn what a repeated call does.

A test should subscribe to both events on one view and pin the sequence: first attachment with a null OldManager, replacement with both values set, clearing with a null NewManager, and silence when the same manager is assigned again. It should check that the property already returns NewManager while the handler runs, and that exactly one "SelectionManager" property notification follows each reported change. One further case should reassign the manager from a property listener and confirm that the transitions arrive in the order they happened.

@@ -3,7 +3,8 @@
  * notifications and can carry an ItemsSelectionManager. Instances are made through
  * CreateStockFundView, which enables collection synchronization on the list first.
  * InitSelectionManager then attaches a selection manager bound to this view and the same sync
- * object.
+ * object. SelectionManagerChanged reports each replacement together with the old and the new
+ * manager, so listeners can move their handlers from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace WCATSWPF.ViewModel.Strategy.PledgeAlgoClosePosition
 {
+    /// <summary>
+    /// Carries both sides of a selection manager replacement on a StockFundView.
+    /// </summary>
+    public class StockFundSelectionManagerChangedEventArgs : EventArgs
+    {
+        public StockFundSelectionManagerChangedEventArgs(ItemsSelectionManager oldManager, ItemsSelectionManager newManager)
+        {
+            OldManager = oldManager;
+            NewManager = newManager;
+        }
+
+        /// <summary>
+        /// The manager that was replaced; null when none was attached before.
+        /// </summary>
+        public ItemsSelectionManager OldManager { get; private set; }
+
+        /// <summary>
+        /// The manager now attached; null when the view's manager was cleared.
+        /// </summary>
+        public ItemsSelectionManager NewManager { get; private set; }
+    }
+
     /// <summary>
     /// 此类被理解成 ViewModels List。
     /// </summary>
@@ -30,6 +53,20 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raised when SelectionManager is replaced, just before its property notification.
+        /// SelectionManager already returns the new manager at that point.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<StockFundSelectionManagerChangedEventArgs> SelectionManagerChanged;
+        protected void OnSelectionManagerChanged(ItemsSelectionManager oldManager, ItemsSelectionManager newManager)
+        {
+            EventHandler<StockFundSelectionManagerChangedEventArgs> handler = this.SelectionManagerChanged;
+            if (handler != null)
+                handler(this, new StockFundSelectionManagerChangedEventArgs(oldManager, newManager));
+        }
+
         /// <summary>
         /// Raises one notification per name, in order; a null array throws ArgumentNullException.
         /// </summary>
@@ -54,7 +91,11 @@
             {
                 if (_SelectionManager != value)
                 {
+                    ItemsSelectionManager oldManager = _SelectionManager;
                     _SelectionManager = value;
+                    // Raised first, so a PropertyChanged listener that sets the manager again
+                    // cannot make the replacements arrive out of order.
+                    OnSelectionManagerChanged(oldManager, value);
                     OnPropertyChanged("SelectionManager");
                 }
             }
@@ -72,8 +113,9 @@
         }
 
         /// <summary>
-        /// SelectionManager stays null until this is called, and the change notification fires only
-        /// when the new manager differs from the old one.
+        /// SelectionManager stays null until this is called, and the change notifications fire only
+        /// when the new manager differs from the old one. Each call builds a new manager; the one
+        /// it replaces is handed to the listeners of SelectionManagerChanged.
         /// </summary>
         public void InitSelectionManager()
         {
